Category conversion only works for some directions. Tertiary values can be turned into Secondary but not back, and Primary and Tertiary do not convert into each other at all: the number comes back unchanged, as if it were already in the requested unit. Every direction among these three categories should give a properly converted value, with the three directions that work today giving exactly the same results.

ConvertUnits parses its input and then scales it for just three directed pairs: Primary to Secondary, Secondary to Primary, and Tertiary to Secondary. Everything else falls through to the return with the parsed number untouched, and the summary comment says as much. For identical categories that is right. For Secondary to Tertiary, Primary to Tertiary and Tertiary to Primary it is not, because the caller asks for a different unit and silently gets the old number. Nothing in the result tells a converted value from one that was passed over.

The two factors already in the method are enough to fill the gap. Both lead into Secondary, so Secondary to Tertiary is a division by 0.00881849, just as Secondary to Primary is a division by 0.008345404. Primary and Tertiary can then meet through Secondary, multiplying by one factor and dividing by the other. I prefer this to a new direct Primary to Tertiary multiplier, since a third number could drift out of step with the two it depends on. Throwing on unsupported pairs would expose the problem, but it would not give anyone the value they want. As each factor is now used in several branches, I give both a name as private constants and keep the if/else shape the method already has.

Take 8.81849 from Secondary to Tertiary. Today it returns 8.81849; with the new branch it returns 1000, give or take floating-point rounding. So a Tertiary value of 1000 that goes to Secondary and back, which currently gets stuck at 8.81849, comes home again. Likewise 1000 from Primary to Tertiary returns 1000 today and will return about 946.353, which is 8.345404 divided by 0.00881849.

The working directions keep the same literals and the same single multiplication or division, so their results do not move. ReportBuilder converts Primary to Secondary and is therefore unaffected. Formula also calls ConvertUnits, and I still have to check which categories it can pass: if it ever sends one of the three newly supported pairs, its output changes. That is the purpose of the work, but any place that compensates for the missing conversion by scaling the number itself would then scale twice. The summary comment has to change too, because its claim that only three pairs have an effect stops being true. Identical categories, and any pair involving a category beyond these three, still return the parsed input.

A test should pin 1000 from Primary to Secondary at 8.345404, then check the three new directions against the values above with a small relative tolerance, since the chained multiply and divide need not land on an exact decimal. Round trips between each pair of categories are worth adding, as they catch a swapped factor quickly. One case with the same category on both sides should confirm that the number passes through unchanged.

@@ -12,11 +12,16 @@
 {
     class UnitConversion
     {
+        private const double PrimaryToSecondary = 0.008345404;
+        private const double TertiaryToSecondary = 0.00881849;
+
         /// <summary>
-        /// Only three directed pairs change the value. Primary to Secondary multiplies by
-        /// 0.008345404, Secondary to Primary divides by it, and Tertiary to Secondary multiplies by
-        /// 0.00881849. Every other pair, including identical categories, returns the parsed input
-        /// unchanged. For example, 1000 from Primary to Secondary gives 8.345404.
+        /// Converts between Primary, Secondary and Tertiary in every direction. Primary to
+        /// Secondary multiplies by 0.008345404 and Tertiary to Secondary by 0.00881849; the
+        /// reverse directions divide by the same factor. Primary and Tertiary convert into each
+        /// other by way of Secondary. Identical categories, and pairs with any category other than
+        /// these three, return the parsed input unchanged. For example, 1000 from Primary to
+        /// Secondary gives 8.345404.
         /// </summary>
         internal static double
              ConvertUnits(String value,
@@ -29,21 +34,33 @@
             {
                 if (toCategory == Category.Secondary)
                 {
-                    converted = converted * 0.008345404;
+                    converted = converted * PrimaryToSecondary;
+                }
+                else if (toCategory == Category.Tertiary)
+                {
+                    converted = converted * PrimaryToSecondary / TertiaryToSecondary;
                 }
             }
             else if (fromCategory == Category.Secondary)
             {
                 if (toCategory == Category.Primary)
                 {
-                    converted = converted / 0.008345404;
+                    converted = converted / PrimaryToSecondary;
+                }
+                else if (toCategory == Category.Tertiary)
+                {
+                    converted = converted / TertiaryToSecondary;
                 }
             }
             else if (fromCategory == Category.Tertiary)
             {
                 if (toCategory == Category.Secondary)
                 {
-                    converted = converted * 0.00881849;
+                    converted = converted * TertiaryToSecondary;
+                }
+                else if (toCategory == Category.Primary)
+                {
+                    converted = converted * TertiaryToSecondary / PrimaryToSecondary;
                 }
             }
             return converted;
